When several enemy buffs change in the same frame, the icon column beside the enemy is arranged step by step instead of once. A new icon can be given a slot that still counts an icon about to disappear, or be placed as if it were alone although another one follows at once, and then slides to where it belonged from the start. New icons should appear directly in their final slot, and the remaining ones should make a single move. The order of icons, the buff-proof behaviour and the public members must stay as they are.

The column follows a list of flags on the HUD manager. Update walks a local snapshot of those flags, and for each difference it either makes an icon, refuses the buff because the owner is buff-proof, or puts an icon on a list of things to destroy. Which icons exist comes out right. The trouble is when they are given their positions.

MakeNewIcon does two jobs today. It builds one icon and then calls SetIcon on every icon in the column, with the index and count as they stand at that moment. That moment is the middle of the scan, so flags with a higher index have not been looked at yet. If one of them is also about to change, the index and count just handed out are already stale.

The comment beside that loop explains why it shows. Icons that were already placed only slide to a new slot, which means the first SetIcon call decides where an icon appears and any later call moves it. A stale first call therefore becomes a visible slide from a place the icon never should have had.

Take a column holding the icons of flags 1 and 3, in that order, and a frame where flag 0 turns on and flag 3 turns off. Under the present code, index 0 comes first: the new icon joins at the end and gets slot 2 of 3. Then index 3 drops its icon, and the pass after the scan gives the new icon slot 1 of 2. It appears in the third place and slides to the second. What I want is one round of calls, slot 0 of 2 for the icon of flag 1 and slot 1 of 2 for the new one.

The second case needs no removal at all. With an empty column and flags 0 and 1 turning on together, the first icon is placed as slot 0 of 1, and then the second creation moves it to slot 0 of 2 while the second icon takes slot 1 of 2. Afterwards the first icon should get slot 0 of 2 as its only position in that frame, and the second slot 1 of 2.

So the scan should only decide which icons are in the column, and positions should be handed out once it has finished. That has one consequence I have to handle. The loop in MakeNewIcon passes the new icon's skill to every icon, which only works because exactly one icon is unplaced at that point. The pass after a removal gives ESkill.NONE to all, which would be wrong for a fresh icon. With a single pass, several icons may be new at once, and each needs its own skill.

I can't ask the icon for it either. GetSkill is what the removal lookup uses, but an icon that has not been through SetIcon probably doesn't know its skill yet. The skill has to be remembered on this side until the layout runs.

That is why I prefer a small record per flag over another parallel list. BuffSlot holds the last seen flag value, the skill and the icon. One list has a slot for every flag in index order, replacing the bool snapshot, and a second list holds the slots currently shown, in column order. A smaller alternative would be to keep the three lists and add a fourth with skills, but then the icon list and the skill list must be kept in step on every add and remove, which is the sort of bookkeeping that breaks quietly.

The slot also simplifies removal. ADDDestroyIcon searches the column for the first icon whose skill matches and appends whatever it found to the stack, including null if nothing matched, and DestroyIcon would then call a method on that null. A slot already knows its own icon, so there is nothing to search and no miss to carry along. Should two flags ever map to the same skill, the flag that turns off would now take down its own icon instead of the first match; I expect the mapping is one to one, so this is probably only theoretical.

With no search left, the destroy stack has no purpose. RemoveIcon takes the slot out of the shown list, calls DestroyIcon on the icon and clears the reference. The call now happens during the scan instead of after it, so it can precede the creation of an icon with a higher flag index. Both still happen within the same Update, and since positions are given out afterwards, I see no way for that order to affect the column.

I fill in the skill when a flag turns on rather than for all slots in Initialize. Today Info.GetEnemyBuffSkill is asked only about flags that changed, and I don't know that it accepts every index without complaint. Asking at the same moment as now avoids having to find out. The number of slots is still fixed once from the HUD list, as the snapshot length is.

The buff-proof branch must keep its effect exactly: the HUD flag and the remembered value are both cleared, and BuffProofEffect plays. It puts nothing in the column, so it doesn't request a layout, just as it calls no SetIcon today. The local bIsChanged is therefore set only where an icon is made or removed, and a frame with no differences leaves the icons alone. The condition around the scan that skips an inactive object or a dead owner is not touched.

For callers nothing changes in shape. InGame_Unit sets m_fEnemyWidth and m_pBuffOwner and calls CancelAllBuff and FadeOutIcon, and all of these keep their names and signatures. FadeOutIcon only has to walk the shown slots. CancelAllBuff still clears the HUD flags and leaves the rest to Update, but its comment speaks of queueing icons for removal, and so does the header, so both need rewording. The DEF_DEC owner rule in MakeNewIcon stays too and simply reads the skill from the slot.

A test should record the SetIcon calls per icon. It should pin the two mixed frames above, expecting exactly one call per surviving icon with the final index, the final count and that icon's own skill. Beyond that I would check that clearing all flags at once empties the column with one DestroyIcon per icon, that a buff-proof owner ends with the flag off and no icon, and that a flag which turns off and later on again gets a fresh icon at the end of the column.

@@ -2,22 +2,34 @@
  * Keeps a column of buff icons beside one enemy in step with the HUD manager's list of enemy buff
  * flags. Each frame, Update compares those flags with a local copy. A flag turning on creates an
  * icon, unless the owner is buff-proof; then the flag is cleared and a proof effect plays. A flag
- * turning off queues that skill's icon for removal. After the scan, queued icons are destroyed and
- * the rest are relaid out.
+ * turning off destroys the icon made for it. Positions are given out once, after the scan, so that
+ * a new icon appears in its final slot however many flags changed in that frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class InGame_Enemy_Buff : MonoBehaviour
 {
+	/// <summary>
+	/// The last seen value of one HUD buff flag. While it is on, also the skill and icon shown for it.
+	/// </summary>
+	class BuffSlot
+	{
+		public bool						m_bBeforeFlag;
+		public ESkill					m_eSkill;
+		public InGame_Enemy_Buff_Icon	m_pIcon;
+	}
+
 	GameObject							m_pGameObjectIcon;
-	List<InGame_Enemy_Buff_Icon>		m_pListEnemyBuffIcon	= new List<InGame_Enemy_Buff_Icon>();
-	List<InGame_Enemy_Buff_Icon>		m_pListDestroyStack		= new List<InGame_Enemy_Buff_Icon>();
 	/// <summary>
-	/// Holds the last seen value of each HUD buff flag, in the same index order.
+	/// Holds one slot for each HUD buff flag, in the same index order.
 	/// Info.GetEnemyBuffSkill maps each index to its skill.
 	/// </summary>
-	List<bool>							m_pListBeforeEnemyBuff	= new List<bool>();
+	List<BuffSlot>						m_pListBuffSlot			= new List<BuffSlot>();
+	/// <summary>
+	/// Holds the slots that have an icon in the column, in column order.
+	/// </summary>
+	List<BuffSlot>						m_pListShownSlot		= new List<BuffSlot>();
 
 	public float						m_fEnemyWidth;
 
@@ -36,9 +48,9 @@
 		// Manager 가져오기
 		RUtil.GetIngameManager(transform.parent, out m_pIngameManager);
 
-		// The snapshot length is fixed here, and Update compares only that many flags.
+		// The number of slots is fixed here, and Update compares only that many flags.
 		for(int i = 0; i < m_pIngameManager.m_pHUDManager.m_listEnemyBuff.Count; i++) {
-			m_pListBeforeEnemyBuff.Add(false);
+			m_pListBuffSlot.Add(new BuffSlot());
 		}
 		m_pGameObjectIcon	= Resources.Load( "Prefeb/Game/Prefeb_Enemy_Buff") as GameObject;
 		m_bIsInit			= true;
@@ -50,36 +62,37 @@
 
 		if( (gameObject.activeSelf == true) && (m_pBuffOwner.IsDead() == false ) ) {
 
-			for(int i = 0; i < m_pListBeforeEnemyBuff.Count; i++) {
-				if(m_pListBeforeEnemyBuff[i] != m_pIngameManager.m_pHUDManager.m_listEnemyBuff[i]) {
-					m_pListBeforeEnemyBuff[i] = m_pIngameManager.m_pHUDManager.m_listEnemyBuff[i];
-					if( m_pListBeforeEnemyBuff[i] == true ) {
+			bool bIsChanged = false;
+			for(int i = 0; i < m_pListBuffSlot.Count; i++) {
+				BuffSlot pSlot = m_pListBuffSlot[i];
+				if(pSlot.m_bBeforeFlag != m_pIngameManager.m_pHUDManager.m_listEnemyBuff[i]) {
+					pSlot.m_bBeforeFlag = m_pIngameManager.m_pHUDManager.m_listEnemyBuff[i];
+					if( pSlot.m_bBeforeFlag == true ) {
 						if( m_pBuffOwner.m_bBuffProof == false ) {
-							MakeNewIcon(
-								Info.GetEnemyBuffSkill(i)
-							);
+							pSlot.m_eSkill	= Info.GetEnemyBuffSkill(i);
+							MakeNewIcon(pSlot);
+							bIsChanged		= true;
 						}
 						else {
 							// BuffProofEffect
 							m_pIngameManager.m_pHUDManager.m_listEnemyBuff[i]	= false;
-							m_pListBeforeEnemyBuff[i]							= false;
+							pSlot.m_bBeforeFlag									= false;
 							m_pBuffOwner.BuffProofEffect();
 						}
 					}
 					else {
-						ADDDestroyIcon(
-							Info.GetEnemyBuffSkill(i)
-						);
+						RemoveIcon(pSlot);
+						bIsChanged = true;
 					}
 				}
 			}
-			if( m_pListDestroyStack.Count != 0 ) {
-				DestroyIcon();
+			if( bIsChanged == true ) {
+				LayoutIcon();
 			}
 		}
 	}
 
-	void MakeNewIcon(ESkill eSkill)
+	void MakeNewIcon(BuffSlot pSlot)
 	{
 		Initialize();
 
@@ -91,7 +104,7 @@
 		pIcon.m_fEnemyWidth					= m_fEnemyWidth;
 		// A DEF_DEC icon keeps the first unit that applied it as its owner. Other skills take
 		// whichever unit is using a skill now.
-		if( eSkill == ESkill.DEF_DEC ) {
+		if( pSlot.m_eSkill == ESkill.DEF_DEC ) {
 			if( m_pDEF_DEC_Owner == null ) {
 				m_pDEF_DEC_Owner	= m_pIngameManager.m_pNowSkillUseUnit;
 			}
@@ -102,49 +115,38 @@
 		}
 		pIcon.SetDepth				(m_pBuffOwner.GetRobotSpriteDepth());
 
-		m_pListEnemyBuffIcon.Add(pIcon);
+		// LayoutIcon places the icon once the scan is over.
+		pSlot.m_pIcon						= pIcon;
+		m_pListShownSlot.Add(pSlot);
+	}
+
+	void RemoveIcon(BuffSlot pSlot)
+	{
+		m_pListShownSlot.Remove(pSlot);
+		pSlot.m_pIcon.DestroyIcon();
+		pSlot.m_pIcon = null;
+	}
+
+	void LayoutIcon()
+	{
 		// Every icon is given its new index and the new count. Icons that were already placed
 		// ignore the skill argument and only slide to their new slot.
-		for(int i = 0; i < m_pListEnemyBuffIcon.Count; i++) {
-			m_pListEnemyBuffIcon[i].SetIcon(i, m_pListEnemyBuffIcon.Count, eSkill);
-		}
-	}
-
-	void ADDDestroyIcon(ESkill eSkill)
-	{
-		InGame_Enemy_Buff_Icon pDestroyIcon = null;
-		for(int i = 0; i < m_pListEnemyBuffIcon.Count; i++) {
-			if( m_pListEnemyBuffIcon[i].GetSkill() == eSkill ) {
-				pDestroyIcon	= m_pListEnemyBuffIcon[i];
-				m_pListEnemyBuffIcon.Remove(m_pListEnemyBuffIcon[i]);
-				break;
-			}
-		}
-		m_pListDestroyStack.Add(pDestroyIcon);
-	}
-
-	void DestroyIcon()
-	{
-		for(int i = 0; i < m_pListDestroyStack.Count; i++) {
-			m_pListDestroyStack[i].DestroyIcon();
-		}
-		m_pListDestroyStack.Clear();
-
-		for(int i = 0; i < m_pListEnemyBuffIcon.Count; i++) {
-			m_pListEnemyBuffIcon[i].SetIcon(i, m_pListEnemyBuffIcon.Count, ESkill.NONE);
+		for(int i = 0; i < m_pListShownSlot.Count; i++) {
+			BuffSlot pSlot = m_pListShownSlot[i];
+			pSlot.m_pIcon.SetIcon(i, m_pListShownSlot.Count, pSlot.m_eSkill);
 		}
 	}
 
 	public void FadeOutIcon()
 	{
-		for(int i = 0; i < m_pListEnemyBuffIcon.Count; i++) {
-			m_pListEnemyBuffIcon[i].FadeOutIcon();
+		for(int i = 0; i < m_pListShownSlot.Count; i++) {
+			m_pListShownSlot[i].m_pIcon.FadeOutIcon();
 		}
 	}
 
 	/// <summary>
-	/// Clearing the shared HUD flags lets Update see them turn off on its next pass and queue the
-	/// matching icons for removal.
+	/// Clearing the shared HUD flags lets Update see them turn off on its next pass and remove the
+	/// matching icons.
 	/// </summary>
 	public void CancelAllBuff()
 	{
